When a step's statistics are built, the rule that an item without samples reports zeros is spelled out separately for min, max, mean and deviation. State that rule once, so a figure cannot miss it, and keep every reported value and the sample count unchanged.

For each item, DataList works out a count n and then four figures, and each of them carries its own "n > 0 ? ... : 0". The guard is needed: Average, Min and Max throw on an empty list of doubles, and the deviation would divide by zero. What is awkward is that one rule, zero when nothing has been sampled, is written four times and mixed in with the arithmetic. Anyone who adds another figure has to remember to repeat it, and forgetting it only shows when an item has no samples.

The rule belongs to the item that owns the samples, so I give FdcItem a small Statistic method that takes the computation and either applies it to Samples or returns 0. DataList then only says which figure it wants. I also consider substituting a single zero for an empty list through DefaultIfEmpty. That gives the same zeros, but it invents a reading, and SampleCount would have to come from a different list than the other figures. Moving the whole building of FdcDataItem into FdcItem would shift more code than the repetition justifies.

Take an item with samples 1 and 3. The present lines give min 1, max 3, mean 2, deviation 1 and count 2. The new ones run the same Min, Max, Average and square root over the same list, so they give the same five values. For an item with no samples, the present lines give zero for all four figures and a count of 0. With Statistic the computation is never invoked, so the result is again zeros and a count of 0. The deviation still divides by the number of samples, not by one less, and the lambda that uses mean runs immediately, so it sees the mean of its own item.

ProcessRoutine hands DataList to both its FA and its database RecipeStepEnd callbacks, so the figures must not move. The casts to float stay where they are, and SampleCount is read directly from the list. A test should pin down the item with no samples, an item with exactly one sample, where the deviation is 0 and min, max and mean coincide, and the pair 1 and 3.

@@ -24,6 +24,14 @@
             public double SetPoint;
             public Func<double> Read;
             public readonly List<double> Samples = new List<double>();
+
+            /// <summary>
+            /// A figure computed from the samples, 0 while there are none.
+            /// </summary>
+            public double Statistic(Func<List<double>, double> compute)
+            {
+                return Samples.Count > 0 ? compute(Samples) : 0;
+            }
         }
 
         private const int SamplePeriodMs = 1000;
@@ -51,18 +59,17 @@
                     var list = new List<FdcDataItem>();
                     foreach (var item in _items)
                     {
-                        int n = item.Samples.Count;
-                        double mean = n > 0 ? item.Samples.Average() : 0;
-                        double std = n > 0 ? Math.Sqrt(item.Samples.Sum(x => (x - mean) * (x - mean)) / n) : 0;
+                        double mean = item.Statistic(s => s.Average());
+                        double std = item.Statistic(s => Math.Sqrt(s.Sum(x => (x - mean) * (x - mean)) / s.Count));
                         list.Add(new FdcDataItem
                         {
                             Name = item.Name,
                             SetPoint = (float)item.SetPoint,
-                            MinValue = (float)(n > 0 ? item.Samples.Min() : 0),
-                            MaxValue = (float)(n > 0 ? item.Samples.Max() : 0),
+                            MinValue = (float)item.Statistic(s => s.Min()),
+                            MaxValue = (float)item.Statistic(s => s.Max()),
                             MeanValue = (float)mean,
                             StdValue = (float)std,
-                            SampleCount = n,
+                            SampleCount = item.Samples.Count,
                         });
                     }
                     return list;
